Building a ValueList one item at a time is needlessly expensive. Every Add allocates a fresh array and copies all existing elements into it, so filling a list of n items costs O(n^2) and leaves n discarded arrays behind. We want the cost of filling a list to grow in proportion to its size. Nothing callers see may change: Value must still return an array of exactly the element count whose slots can be written through, ArraySize, Clone, Equals and RemoveAt must give the same results, and an array a caller already holds must not be altered by Add or RemoveAt.

The weak spot is Add. It creates an array one slot longer than the current one, walks every existing element across, stores the new item in the last slot and swaps the arrays. The comment beside it already admits that building n items this way costs O(n^2). Nothing in the result requires that. It follows from the rule that the length of m_Value is always the number of elements, so there is never any room to put the next item.

Some numbers make it concrete. Five calls to Add on a new list move 0, 1, 2, 3 and 4 old elements, ten in all, which is harmless. A thousand calls move 499,500 elements and allocate a thousand arrays, all but the last of which are garbage at once. A selection list filled from a recipe or a data source in a loop is probably the usual way this class gets populated, so Add is the path worth fixing.

The remedy is to let the array have spare slots and to record the number of elements separately, in m_Count. When the array is full, Add replaces it with one of m_Count + m_Count / 2 + 1 slots; otherwise it only writes the item and increments the count. The capacities then run 1, 2, 4, 7, 11, 17 and so on. A thousand calls need sixteen arrays and move 2,104 elements while growing. I choose this formula over plain doubling from a fixed minimum because a list with one or two items comes out exactly full, with nothing to cut off later.

Swapping the field for a List of strings is the obvious alternative, and I decide against it. Value is a string[] property with both a getter and a setter, and it is what the XML serializer reads. With a List behind it, each read would have to produce a new array, and writing list.Value[0] = "x" would then land in a throwaway copy. Today that write reaches the instance, because the getter returns the field itself, and callers may rely on it.

So the getter needs care. If m_Value is longer than m_Count, it resizes the array to the exact count, keeps that array in the field and returns it. After adding "a", "b" and "c", the internal array has four slots and a count of three; Value returns a three-element array, just as the present lines do, and never exposes a trailing null. A second read returns the same array, and element writes through it still reach the instance. The XML output therefore gains no extra empty entries.

Aliasing in the other direction matters as well. At present Add and RemoveAt always build a new array, so an array taken from Value earlier, or passed to the constructor, is never altered by them. I keep that through one invariant: an array that came from a caller or went to one is always full while it sits in the field. Add writes into the existing array only when there is a spare slot, and a spare slot exists only in an array that Add allocated and that nobody outside has received. A full array is always copied before the new item is stored.

RemoveAt keeps its allocation of an array one element shorter, for the same reason. Its range check has to compare against m_Count, because an index pointing at a spare slot must be ignored exactly like any other index out of range. The element loop with its null test and separate counter becomes two block copies, one for the part before the target and one for the part after it. Removing index 1 from [a,b,c] copies one element to position 0 and one to position 1, giving [a,c] as before. Removing the last index makes the second copy zero elements long, which Array.Copy accepts. Null entries travel like any others.

Clone and Equals must also stop trusting the array length. Clone allocates exactly m_Count slots and copies that many elements, so a copy never inherits spare room and still has its own array. A null list still skips that block. Equals compares the two counts and then walks the elements in use, which lets a list built by three Adds equal one constructed from a ready three-element array, even though the internal lengths are four and three. I know that StaticMultipleSelectionControl clones its ValueList and compares it through Equals, so both have to stay exact.

Within Equals I read obj.m_Value instead of obj.Value. The property would give the right answer, but it may now resize the other object's array, and a comparison should not write to its argument. It would also repeat the length check several times per element. The distinction between a null array and an empty one survives, because the null tests look at the field itself and the setter stores null unchanged with a count of zero.

There are two costs. Code that alternates Add with a read of Value gains nothing: each read may trim the array, and the next Add then has to grow it, so that pattern stays linear per step and can copy twice where it copied once. Also, the first read of Value after a run of Adds can now replace the field, so two threads making that first read together could receive different arrays. The class has no locking in the lines concerned, so I treat sharing an instance during building as the caller's responsibility, but it is a difference worth knowing.

The constructor goes through the Value setter so that the array and the count are set in one place; otherwise a list made from an existing array would start with a count of zero. ArraySize returns m_Count as text, so three Adds report "3" and not "4", and the null case keeps its "0".

Tests should pin the visible contract and not the capacities. After each of several Adds, the returned index, Value.Length and ArraySize should agree, on separate lists with and without reads of Value in between. An array taken from Value, or given to the constructor, should be unchanged after a later Add and RemoveAt. A write through Value should be seen by the next read. Equals should hold both ways between a list built by Add and one built from an array, including null entries, and RemoveAt should be tried at the first, middle and last index and at an index equal to the count while spare slots exist.

@@ -15,6 +15,12 @@
         private string[] m_Value;
 
         /// <summary>
+        /// Number of elements in use. Add may leave spare slots behind them in m_Value, but an
+        /// array received from or handed to a caller is always full while it is stored there.
+        /// </summary>
+        private int m_Count;
+
+        /// <summary>
         /// Constructor
         /// Create an instance by setting the default values.
         /// </summary>
@@ -29,7 +35,7 @@
         /// <param name="value">Refer to the "Value" content of the OpenAPI specifications.</param>
         public ValueList(string[] value)
         {
-            m_Value = value;
+            Value = value;
         }
 
         /// <summary>
@@ -44,12 +50,8 @@
 
                 // A new array is made so that Add, RemoveAt and writes to elements of the copy
                 // never touch the source array.
-                clone.Value = new string[m_Value.Length];
-
-                for (int i = 0; i < m_Value.Length; i++)
-                {
-                    clone.Value[i] = m_Value[i];
-                }
+                clone.Value = new string[m_Count];
+                Array.Copy(m_Value, clone.m_Value, m_Count);
 
             }
 
@@ -69,29 +71,29 @@
                 //Compare ValueList
                 if (null != obj)
                 {
-                    if ((null == m_Value && null != obj.Value) ||
-                        (null != m_Value && null == obj.Value))
+                    if ((null == m_Value && null != obj.m_Value) ||
+                        (null != m_Value && null == obj.m_Value))
                     {
                         return false;
                     }
-                    if (null != m_Value && null != obj.Value)
+                    if (null != m_Value && null != obj.m_Value)
                     {
                         // Lists of different lengths differ right away; otherwise elements are
                         // compared in order, with null matching only null.
-                        if (m_Value.Length != obj.Value.Length)
+                        if (m_Count != obj.m_Count)
                         {
                             return false;
                         }
-                        for (int i = 0; i < m_Value.Length; i++)
+                        for (int i = 0; i < m_Count; i++)
                         {
-                            if ((null == m_Value[i] && null != obj.Value[i]) ||
-                                (null != m_Value[i] && null == obj.Value[i]))
+                            if ((null == m_Value[i] && null != obj.m_Value[i]) ||
+                                (null != m_Value[i] && null == obj.m_Value[i]))
                             {
                                 return false;
                             }
-                            if (null != m_Value[i] && null != obj.Value[i])
+                            if (null != m_Value[i] && null != obj.m_Value[i])
                             {
-                                if (false == obj.Value[i].Equals(m_Value[i]))
+                                if (false == obj.m_Value[i].Equals(m_Value[i]))
                                 {
                                     return false;
                                 }
@@ -121,20 +123,18 @@
             {
                 m_Value = new string[0];
             }
-            // Each Add grows the array by exactly one with a full copy, so building n items this
-            // way costs O(n^2).
-            string[] work = new string[m_Value.Length + 1];
-            for (int i = 0; i < m_Value.Length; i++)
-            {
-                if (m_Value[i] != null)
-                {
-                    work[i] = m_Value[i];
-                }
-            }
-            work[m_Value.Length] = target;
-            m_Value = work;
+            // A full array is replaced by one about half as large again, so building n items this
+            // way costs O(n). A caller may hold the full array, so it is copied, never changed.
+            if (m_Count == m_Value.Length)
+            {
+                string[] work = new string[m_Count + (m_Count / 2) + 1];
+                Array.Copy(m_Value, work, m_Count);
+                m_Value = work;
+            }
+            m_Value[m_Count] = target;
+            m_Count++;
             // Returns the index of the new element, for example 2 after adding to a list of two.
-            return (m_Value.Length - 1);
+            return (m_Count - 1);
         }
 
         /// <summary>
@@ -148,26 +148,17 @@
             }
             // An index out of range, or a call on a null list, is silently ignored instead of
             // throwing.
-            if (target < 0 || target >= m_Value.Length)
+            if (target < 0 || target >= m_Count)
             {
                 return;
             }
-            int count = 0;
-            string[] work = new string[m_Value.Length - 1];
-            for (int i = 0; i < m_Value.Length; i++)
-            {
-                // Later elements shift down by one, for example removing index 1 from [a,b,c]
-                // gives [a,c]; count advances even for null entries so the order is kept.
-                if (target != i)
-                {
-                    if (m_Value[i] != null && count < work.Length)
-                    {
-                        work[count] = m_Value[i];
-                    }
-                    count++;
-                }
-            }
+            // Later elements shift down by one, for example removing index 1 from [a,b,c]
+            // gives [a,c]; null entries are copied like any other so the order is kept.
+            string[] work = new string[m_Count - 1];
+            Array.Copy(m_Value, 0, work, 0, target);
+            Array.Copy(m_Value, target + 1, work, target, m_Count - target - 1);
             m_Value = work;
+            m_Count--;
         }
 
         //Access of properties
@@ -176,11 +167,18 @@
         {
             get
             {
+                // Spare slots are cut off before the array is handed out, and the cut array is
+                // kept, so writes to its elements still reach this instance.
+                if (m_Value != null && m_Value.Length != m_Count)
+                {
+                    Array.Resize(ref m_Value, m_Count);
+                }
                 return m_Value;
             }
             set
             {
                 m_Value = value;
+                m_Count = (value == null) ? 0 : value.Length;
             }
         }
 
@@ -200,7 +198,7 @@
                 }
                 else
                 {
-                    return m_Value.Length.ToString();
+                    return m_Count.ToString();
                 }
             }
             set
